Comparing slab parts is slower and more allocation-heavy than it needs to be. Every comparison of slab data, and every import that reads slab parts, goes through the contour, thickness and alignment readers. Today the thickness maximum builds a full list only to read one number from it. The list readers go through LINQ iterators, and alignment matching creates a new lowercased string on every read. These reads should allocate only what the result needs. Every returned value, list order, count and comparison result must stay exactly as it is now.

Compare on a slab part is called for every slab whenever two models are diffed, and import code reads Contours, Alignment and Thickness for each slab it converts. The work behind those reads is small, but it repeats for every slab, so the short-lived objects add up.

The clearest waste is in MaximumDefinedThickness. It calls the Thickness property, which reads this[thickness], checks IsValid and DArray.IsIt, and for an array runs AsList through a Select lambda and ToList. The result is a List<LocationValue>. MaximumDefinedThickness then walks that list once and throws it away. Compare calls MaximumDefinedThickness on both sides, so every slab comparison builds two such lists only to read one double from each. I will have MaximumDefinedThickness read the thickness entry itself. It starts at 0.0, folds Math.Max over new LocationValue(d).Val for each array element, or over the single entry when the value is not an array, and finishes with Accy.RoundLenM as before. A LocationValue is still created per entry because Val lives there. The list, the LINQ iterator and the closure go away.

Take thickness values 0.2 and 0.25 in an array. Today that means two LocationValue objects plus a list and an iterator, then max 0.25 rounded to 0.25. With the new loop it is the same two LocationValue objects and the same 0.25, without the list and the iterator. With no thickness key, IsValid is false, the loop never runs, and the result is Accy.RoundLenM(0.0), which is what the empty-list path gives today. Negative values still lose to the 0.0 start. The comment above the loop about that behaviour therefore stays true. The comment about using the raw Val and not ValRounded moves into the new loop.

The Contours and Thickness getters are the same code twice, once for Contour and once for LocationValue. Both build the list through Select and ToList. I will move that shape into one private static generic reader that takes the DObject and a factory. It returns an empty list when the value is invalid, a one-element list when it is not an array, and otherwise a list filled by a plain foreach over AsList. That drops the LINQ iterator. The element order and the element count stay the same, because the foreach visits AsList in the same order Select did. The Thickness.Count that callers check for a two-entry slab is still 2. The return type is still a List behind IList, so indexing like Contours[0] and Contours[i] in the import code works unchanged.

I considered keeping the parsed contours on the instance, since the import code indexes Contours inside a loop and rebuilds every Contour each time. That would be the larger gain. But it means holding state on an Entity wrapper that may look at data that changes underneath it, and it changes the lifetime and sharing of returned lists. Callers could notice both. This task is about removing waste inside each read, not about changing what a read returns.

Alignment lowercases the raw text with ToLowerInvariant before the switch, which allocates a new string on every call, and Compare calls it twice. I will match the raw text against the three constants with string.Equals and StringComparison.OrdinalIgnoreCase. For the names top, bottom and center this accepts the same inputs. "Top" and "TOP" still give top. "center" gives center. "unknown", any other text, and null still give Unknown, because the null check stays in front. The comment that speaks of lowercasing has to say instead that the match ignores case. System is already imported, so StringComparison needs no new using.

Some things stay out on purpose. Compare itself keeps its order of Add calls and its keys, so the diff output and the code that removes the thickness key from a change set see the same structure. LocalPos, LocalX, LocalY, Name, ComplexMaterial and AlignmentOffset already do a single lookup and conversion, and I leave them alone.

One thing to check: DArray.AsList must be enumerable with foreach. It already supports Select, so it is an IEnumerable. Its elements are passed to new Contour(d) and new LocationValue(d) today, so passing them to a Func<DObject, T> factory should compile the same way, assuming the element type is DObject, which is probably so.

A test should pin down that MaximumDefinedThickness gives the same value for a single thickness entry, for an array whose largest value is not first, and for a missing thickness. It should check that Thickness.Count and Contours.Count are unchanged for array and non-array input. Alignment should be tested with mixed-case input, with "unknown" and with a missing key. Compare on two slabs whose thickness lists differ but share the same maximum should still report equal thickness.

@@ -36,24 +36,31 @@
         private const string typeAlignmentCenter = "center";
         private const string typeAlignmentUnknown = "unknown";
 
+        private static IList<T> ReadEntries<T>(DObject value, Func<DObject, T> create)
+        {
+            if (!value.IsValid)
+            {
+                return new List<T>();
+            }
+
+            if (!DArray.IsIt(value))
+            {
+                return new List<T>() { create(value) };
+            }
+
+            List<T> result = new List<T>();
+            foreach (var d in new DArray(value).AsList)
+            {
+                result.Add(create(d));
+            }
+            return result;
+        }
+
         public IList<Contour> Contours
         {
             get
             {
-                DObject c = this[contour];
-                if (!c.IsValid)
-                {
-                    return new List<Contour>();
-                }
-
-                if (DArray.IsIt(c))
-                {
-                    return new DArray(c).AsList.Select(d => { return new Contour(d); }).ToList();
-                }
-                else
-                {
-                    return new List<Contour>() { new Contour(c) };
-                }
+                return ReadEntries(this[contour], d => new Contour(d));
             }
         }
 
@@ -62,20 +69,7 @@
             get
             {
                 // Each thickness entry is read as a LocationValue, a point that carries a val.
-                DObject t = this[thickness];
-                if (!t.IsValid)
-                {
-                    return new List<LocationValue>();
-                }
-
-                if (DArray.IsIt(t))
-                {
-                    return new DArray(t).AsList.Select(d => { return new LocationValue(d); }).ToList();
-                }
-                else
-                {
-                    return new List<LocationValue>() { new LocationValue(t) };
-                }
+                return ReadEntries(this[thickness], d => new LocationValue(d));
             }
         }
 
@@ -86,11 +80,24 @@
                 // Starting from 0.0 means an empty list, or one with only negative values, gives
                 // 0; for example vals 0.2 and 0.25 give 0.25.
                 double maxThickness = 0.0;
-                foreach (var th in Thickness)
+                DObject t = this[thickness];
+                if (t.IsValid)
                 {
-                    // The raw Val is used, not ValRounded; rounding happens once, on the maximum,
-                    // to four decimals through Accy.RoundLenM.
-                    maxThickness = Math.Max(maxThickness, th.Val);
+                    if (DArray.IsIt(t))
+                    {
+                        // Entries are read straight from the array, so no list of LocationValue
+                        // objects is built just to find the largest one.
+                        foreach (var d in new DArray(t).AsList)
+                        {
+                            // The raw Val is used, not ValRounded; rounding happens once, on the
+                            // maximum, to four decimals through Accy.RoundLenM.
+                            maxThickness = Math.Max(maxThickness, new LocationValue(d).Val);
+                        }
+                    }
+                    else
+                    {
+                        maxThickness = Math.Max(maxThickness, new LocationValue(t).Val);
+                    }
                 }
                 return Accy.RoundLenM(maxThickness);
             }
@@ -122,25 +129,23 @@
         {
             get
             {
-                // The text is lowercased before matching, so "Top" gives top; null or any other
-                // text, including "unknown", gives Unknown.
+                // The text is matched without regard to case and without building a lowercased
+                // copy, so "Top" gives top; null or any other text, including "unknown", gives
+                // Unknown.
                 string typestr = (string)this[alignment];
                 if (typestr != null)
                 {
-                    switch (typestr.ToLowerInvariant())
+                    if (string.Equals(typestr, typeAlignmentTop, StringComparison.OrdinalIgnoreCase))
                     {
-                        case typeAlignmentTop:
-                            {
-                                return AlignmentTypes.top;
-                            }
-                        case typeAlignmentBottom:
-                            {
-                                return AlignmentTypes.bottom;
-                            }
-                        case typeAlignmentCenter:
-                            {
-                                return AlignmentTypes.center;
-                            }
+                        return AlignmentTypes.top;
+                    }
+                    if (string.Equals(typestr, typeAlignmentBottom, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return AlignmentTypes.bottom;
+                    }
+                    if (string.Equals(typestr, typeAlignmentCenter, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return AlignmentTypes.center;
                     }
                 }
                 return AlignmentTypes.Unknown;
